Printing orders asks for the Word template in a file dialog every single time, even when the same template was used a minute ago. Please let users reach recently used templates directly from a drop-down on each print button: up to five, latest first, separate for the plain and the accountancy print, and shared between the order list and the order details while the program runs. Templates that no longer exist should not be offered. Clicking the button itself must still open the file dialog, and the accountancy print must still ask for confirmation first.

Both print buttons end in the same Print method, and the only thing they pass it is whether this is the accountancy print. The template is a local variable there, filled from an OpenFileDialog that is built afresh on each call and given nothing but a filter. When the method returns, the path is gone. A user who prints ten orders with one template therefore picks that file ten times, and one who alternates between two templates navigates back and forth.

The need is a memory of templates plus a way to pick from it without the dialog. The smallest idea is to preset the dialog with the last file. That saves some navigation but still costs a dialog per print, and it helps little when two or three templates are in rotation. A drop-down on the button serves both cases, and its entries can be captioned with the file names themselves, so I need no new translated text.

WinForms already has the right control. ToolStripSplitButton has a main part that raises ButtonClick and an arrow that opens a menu. I bind the main part to ButtonClick and not to Click, because Click is also tied to the control as a whole and could start a print when the user only wants the menu. The constructor takes the same caption and image as ToolStripButton, so the two buttons keep their look apart from the arrow. The code that enables them probably only sets Enabled and ToolTipText, which both controls inherit from ToolStripItem, so it should carry on as it is.

The next question is where the memory lives. The order list page and the order detail view each construct their own OrderToolStripTools, so an instance field would start empty in every new detail view, which is just where repeated printing is likely. I make the lists static. They hold only strings, so they keep no closed form alive, and they are touched only from toolbar events on the UI thread, so they need no lock. Saving them across program runs would need a user setting outside this class, and I leave that out.

I keep two lists, one per kind of print. The accountancy print raises a count on each order, and it probably uses its own templates. Mixing them would push the plain templates out of a short menu and invite picking the wrong one. A small helper chooses the list from the same accountancyPrint flag that the rest of the code already passes around.

The menu is filled in DropDownOpening and not right after a print. Since the lists are shared, a print from the detail view has to show up in the list page's menu as well, and filling on opening gives that without any notification between toolbars. It is also the natural moment to skip files that have been deleted or moved. I skip them in the menu but leave them in the list, so a template on a network share that is briefly unreachable comes back by itself. If nothing remains to offer, the menu is empty and WinForms does not show it; the main part of the button still leads to the dialog.

Print gets a second parameter, the template, where null means that the user still has to choose. The dialog code stays in place but runs only in that case, and cancelling it still returns without printing. Everything before it applies to both routes: the orders are read at click time, an empty list ends the print, and the accountancy question comes before any document. The comment there says a refusal ends the print before a template is chosen, which is no longer true when the template comes from the menu, so I reword it to speak of the document.

A template is remembered right after CreateMailMergeWithTablesDocument returns. If the merge throws, for instance on a damaged file, that template does not enter the menu. Remembering it as soon as the dialog closes would offer a file that has never worked. For the accountancy print the call comes before the counts are saved, so a save that fails with a warning does not cost the user the entry; the template itself was fine.

Take a user who prints with C:\Templates\Invoice.dotx, then with C:\Templates\List.docx, then with Invoice.dotx again. Under the present code that is three dialogs. With the new code the first two go through the dialog and leave the list as List.docx, Invoice.dotx; the third is one click on Invoice.dotx in the menu, and the list becomes Invoice.dotx, List.docx. The entry moves to the front and is not doubled, because the old one is taken out first. That comparison ignores case, as Windows paths do, so c:\templates\invoice.dotx counts as the same file.

With five templates in the list, a print with a sixth puts it at index 0 and pushes the oldest to index 5, which is then dropped, leaving five. At most one entry is ever added per call, so a single RemoveAt is enough and no loop is needed.

Two details concern the entries. A menu caption treats an ampersand as the marker for an access key, so a file named R&D.docx would appear without it; doubling the character shows the name correctly. Two templates in different folders may also share a file name, so each entry carries the full path as its tooltip. The click handler passes the full path too, never the caption.

A test should pin down the order and the limit: a repeated template moves to the front, a sixth drops the oldest, and a plain print leaves the accountancy menu alone. By hand I would check that the arrow alone never starts a print, that a template deleted between two openings disappears from the menu, that answering No to the accountancy question after picking a recent template creates no document, and that a print from the detail view appears in the list page's menu.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The print buttons and status of a toolbar showing orders: Print merges the orders the function
     /// gives into a chosen Word template; the accountancy print does so too and counts the print on
-    /// each order. The buttons are enabled while all those orders may be printed.
+    /// each order. The drop-down of each button offers the templates it used recently. The buttons
+    /// are enabled while all those orders may be printed.
     /// </summary>
     public class OrderToolStripTools
     {
@@ -39,8 +40,15 @@
         /// returns at that moment.
         /// </summary>
         private readonly Func<IEnumerable<ts_DataOrder>> m_getOrders;
-        private ToolStripButton m_print;
-        private ToolStripButton m_accountancyPrint;
+        private const int MaxRecentTemplates = 5;
+        /// <summary>
+        /// The templates of earlier prints, latest first, kept apart for the two buttons and shared
+        /// by all toolbars until the program ends. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> s_recentTemplates = new List<string>();
+        private static readonly List<string> s_recentAccountancyTemplates = new List<string>();
+        private ToolStripSplitButton m_print;
+        private ToolStripSplitButton m_accountancyPrint;
         private ToolStripLabel m_status;
 
         public OrderToolStripTools(Lazy<IOrderService> orderService, Lazy<IMessageService> messageService, Lazy<IValidationService> validationService, Func<IEnumerable<ts_DataOrder>> getOrders)
@@ -53,10 +61,9 @@
 
         public void CreatePrintButtons(ToolStrip toolStrip)
         {
-            m_print = new ToolStripButton(Resources.OrderListPage_PrintButton_Caption, ImageResources.Print) { ToolTipText = Resources.OrderDetailView_Print_Tooltip };
-            m_print.Click += (sender, e) => Print(false);
-            m_accountancyPrint = new ToolStripButton(Resources.OrderToolStripTools_AccountancyPrintButtonCaption, ImageResources.Print);
-            m_accountancyPrint.Click += (sender, e) => Print(true);
+            m_print = CreatePrintButton(Resources.OrderListPage_PrintButton_Caption, false);
+            m_print.ToolTipText = Resources.OrderDetailView_Print_Tooltip;
+            m_accountancyPrint = CreatePrintButton(Resources.OrderToolStripTools_AccountancyPrintButtonCaption, true);
             toolStrip.Items.Add(m_print);
             toolStrip.Items.Add(m_accountancyPrint);
         }
@@ -110,7 +117,46 @@
             return orders == null ? new List<ts_DataOrder>() : orders.Where(o => o != null).ToList();
         }
 
-        private void Print(bool accountancyPrint)
+        private ToolStripSplitButton CreatePrintButton(string caption, bool accountancyPrint)
+        {
+            ToolStripSplitButton button = new ToolStripSplitButton(caption, ImageResources.Print);
+            button.ButtonClick += (sender, e) => Print(accountancyPrint, null);
+            // Filled anew on each opening, since another toolbar may have printed in the meantime.
+            button.DropDownOpening += (sender, e) => FillRecentTemplates(button, accountancyPrint);
+            return button;
+        }
+
+        private void FillRecentTemplates(ToolStripSplitButton button, bool accountancyPrint)
+        {
+            button.DropDownItems.Clear();
+            // Templates that were deleted or moved are not offered.
+            foreach (string template in GetRecentTemplates(accountancyPrint).Where(File.Exists))
+            {
+                // A single ampersand would be taken as the mark of an access key.
+                string caption = Path.GetFileName(template).Replace("&", "&&");
+                button.DropDownItems.Add(new ToolStripMenuItem(caption, null, (sender, e) => Print(accountancyPrint, template)) { ToolTipText = template });
+            }
+        }
+
+        private static List<string> GetRecentTemplates(bool accountancyPrint)
+        {
+            return accountancyPrint ? s_recentAccountancyTemplates : s_recentTemplates;
+        }
+
+        /// <summary>Puts the template first and drops the oldest one beyond the limit.</summary>
+        private static void RememberTemplate(string template, bool accountancyPrint)
+        {
+            List<string> templates = GetRecentTemplates(accountancyPrint);
+            templates.RemoveAll(t => string.Equals(t, template, StringComparison.OrdinalIgnoreCase));
+            templates.Insert(0, template);
+            if (templates.Count > MaxRecentTemplates)
+            {
+                templates.RemoveAt(MaxRecentTemplates);
+            }
+        }
+
+        /// <summary>Prints with the given template, or asks for one if it is null.</summary>
+        private void Print(bool accountancyPrint, string template)
         {
             List<ts_DataOrder> orders = GetOrders();
             // The orders are read again here, so the print covers those returned at click time,
@@ -119,20 +165,22 @@
             {
                 return;
             }
-            // The accountancy print asks first; any answer other than Yes ends it before a
-            // template is chosen.
+            // The accountancy print asks first; any answer other than Yes ends it before the
+            // template dialog opens or a document is created.
             if (accountancyPrint && m_messageService.Value.AskYesNoWarning(Resources.OrderToolStripTools_AccountancyPrintMessage) != MessageServiceResult.Yes)
             {
                 return;
             }
-            string template;
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Word (*.docx;*.doc;*.dotx;*.dot)|*.docx;*.doc;*.dotx;*.dot" })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
+            if (template == null)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Word (*.docx;*.doc;*.dotx;*.dot)|*.docx;*.doc;*.dotx;*.dot" })
                 {
-                    return;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    template = dialog.FileName;
                 }
-                template = dialog.FileName;
             }
             OrderDocumentConverter converter = new OrderDocumentConverter(orders, accountancyPrint);
             // Each print gets a fresh temp file name. The extension follows the template: .dotx
@@ -141,6 +189,8 @@
             // The converter feeds the merge fields of the OrderDocument region, and the factory
             // hands each table its child converter.
             WordTools.CreateMailMergeWithTablesDocument(document, template, "OrderDocument", converter, new ChildConverterFactory(converter));
+            // Only a template that gave a document is offered again.
+            RememberTemplate(template, accountancyPrint);
             if (accountancyPrint)
             {
                 foreach (ts_DataOrder order in orders)
